The form translation import test runs a single set of three lines against the seeded map, so only one mix of reuse, addition and deletion is checked. Nothing checks a file that repeats the stored texts unchanged, two fields that bring the same new text, or two fields that swap their stored texts. These are ordinary shapes for a translated file, and a mistake in any of them could leave duplicate strings or delete text that is still in use. Please cover all three, each from its own fresh map, and keep every existing check.

The present test does everything in one method. It creates the map, looks up ProcessLineItem by reflection, loops over an inline array of three lines, casts the result of CreateChangeSet and then asserts on it. The three lines are name with "Bonjour", title with "Bonjour" and help with "Aide". That is a good mixed case, but the array sits inside the loop header, so no other set of lines can reach the map without copying the whole arrangement.

The mix also hides things. The existing comments say that name moves to the stored "Bonjour", that help gets a new string and that "Nom" goes. Because one input causes all three effects, it never shows a file that should have no effect. It brings only one text that is not stored, so it cannot show whether a second field with the same new text shares the string. It also frees one stored string for good, and never takes a freed string up again.

I want the arrangement to be something each case calls with its own lines, getting the change set back. The simplest way is to let the current set-up code become that shared method where it stands and to begin the existing test just after it. The reflection calls, the revision set holding 1 and the fr-FR culture name then exist in one place, and the new cases differ only in their lines and their expectations.

A theory with inline data is the other obvious choice, but it fits badly. The expectations differ in shape: one case wants empty collections, one wants a single new string with two references, and one wants two existing strings that each have an updated reference. Squeezing those into parameters would make the assertions harder to read than three short facts. Feeding several files through one map would be worse, since the map keeps its state across calls and one case would then colour the next. A fresh map per call avoids that.

The counter needs some care. It is passed by reference through Invoke, which writes the new value back into the argument array, and the present test reads lineArgs[3] directly. Once the array belongs to the shared method, the tests can no longer see it, so the value has to come back beside the change set. An out parameter does that without a result type made only for these tests. The comment explaining why the array slot is read has to change with it, because the final assertion will no longer be the reader.

For the existing input nothing is loosened. The same three lines go in, in the same order, and the counter is still expected to go from -1 to -2. The assertion now compares against a long taken from the array instead of the boxed value, which is the same check. The comments about name, title and help move next to the call that supplies those lines, since they describe that input and not the loop.

The first new case feeds title with "Bonjour" and name with "Nom", exactly what the seeded strings already hold. Today that input has no way in. With the new lines I expect no new strings, no deletions and a counter still at -1. I am less sure whether the change set lists a stored string that has nothing to change, so I don't demand that ExistingStrings be empty. I ask instead that no entry in it carries an updated or a new reference, which is what matters to the form.

The second case feeds help and hint, both with "Aide". One new string should come out, with references for both field keys and the counter at -2. If the importer made a string per line there would be two entries in NewStrings and the counter would probably end at -3, so both assertions would catch it. I sort the keys before comparing, because the order of references is not the point. I also say nothing about deletions here: title and name are absent from this input, and what the importer does with absent fields is a separate question.

The third case swaps the texts: title brings "Nom", then name brings "Bonjour". After the first line string 10 should have no reference left, and the second line should pick it up again. I expect two existing strings, with name as the updated reference on 10 and title on 11, nothing new, nothing deleted and the counter at -1. This is the most demanding of the three, because it relies on an unreferenced string staying findable until the change set is built. The existing case suggests that it does, but that still has to be checked against the map itself.

What remains is small. The header comment says every line goes through the same map, which stays true only within one import, so it should say that and mention the fresh seeding. The summary on the shared method should name the two seeded strings with their ids and fields, because the new expectations refer to 10 and 11 and a reader should not have to hunt for them.

@@ -3,7 +3,8 @@
  * through reflection. The map is seeded with two stored French strings for form 5, and translation
  * lines are fed one by one through ProcessLineItem. The map's change set is then read, showing
  * which strings are reused, added and deleted. The map keeps its state across calls, so every line
- * goes through the same map object before CreateChangeSet reads it.
+ * of one import goes through the same map object before CreateChangeSet reads it, and every import
+ * starts from a freshly seeded map.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,12 @@
         private static TranslationLineItem Line(string field, string translation) =>
             new TranslationLineItem { FormId = 5, StringType = UnityFormStringType.Text, ID = field, Revisions = { 1 }, TranslatedValue = translation };
 
-        [Fact]
-        public void ALineReusesTheStringHoldingItsTranslationAndAStringLeftWithoutReferencesIsDeleted()
+        /// <summary>
+        /// Seeds a fresh map with "Bonjour" (string 10, on title) and "Nom" (string 11, on name),
+        /// feeds it the lines in order and returns its change set. counter is the by-ref counter
+        /// as it stands after the last line.
+        /// </summary>
+        private static FormTranslationChangeSet Import(out long counter, params TranslationLineItem[] lines)
         {
             Type mapType = MapType;
             object map = Activator.CreateInstance(mapType, French, 5L);
@@ -62,18 +67,25 @@
 
             MethodInfo process = typeof(TranslationImporter).GetMethod("ProcessLineItem", BindingFlags.Static | BindingFlags.NonPublic);
             // The arguments are the line, the map, the locale and a by-ref counter that starts at
-            // -1. Invoke writes the ref value back into this array, which is why the final
-            // assertion reads lineArgs[3].
+            // -1. Invoke writes the ref value back into this array, which is why the counter is
+            // taken from lineArgs[3] after the last line.
             var lineArgs = new object[] { null, map, French, -1L };
-            // 'name' brings text already stored as string 10. 'title' repeats its own stored text.
-            // 'help' brings text that no stored string holds.
-            foreach (var line in new[] { Line("name", "Bonjour"), Line("title", "Bonjour"), Line("help", "Aide") })
+            foreach (TranslationLineItem line in lines)
             {
                 lineArgs[0] = line;
                 process.Invoke(null, lineArgs);
             }
+            counter = (long)lineArgs[3];
             // CreateChangeSet takes the revision set {1} and the culture name fr-FR.
-            var changes = (FormTranslationChangeSet)mapType.GetMethod("CreateChangeSet").Invoke(map, new object[] { new HashSet<long> { 1 }, "fr-FR" });
+            return (FormTranslationChangeSet)mapType.GetMethod("CreateChangeSet").Invoke(map, new object[] { new HashSet<long> { 1 }, "fr-FR" });
+        }
+
+        [Fact]
+        public void ALineReusesTheStringHoldingItsTranslationAndAStringLeftWithoutReferencesIsDeleted()
+        {
+            // 'name' brings text already stored as string 10. 'title' repeats its own stored text.
+            // 'help' brings text that no stored string holds.
+            FormTranslationChangeSet changes = Import(out long counter, Line("name", "Bonjour"), Line("title", "Bonjour"), Line("help", "Aide"));
 
             // "name" moves to the stored "Bonjour"; the new "help" text gets a new string; "Nom" goes.
             FormTranslationChange reused = Assert.Single(changes.ExistingStrings);
@@ -86,7 +98,46 @@
             Assert.Empty(changes.NewLocales);
             // The counter comes back as -2, one below its starting -1, and the change set holds
             // one new string.
-            Assert.Equal(-2L, lineArgs[3]);
+            Assert.Equal(-2L, counter);
+        }
+
+        [Fact]
+        public void LinesRepeatingTheStoredTextsChangeNothing()
+        {
+            FormTranslationChangeSet changes = Import(out long counter, Line("title", "Bonjour"), Line("name", "Nom"));
+
+            Assert.Empty(changes.ExistingStrings.SelectMany(change => change.UpdateReferences));
+            Assert.Empty(changes.ExistingStrings.SelectMany(change => change.NewReferences));
+            Assert.Empty(changes.NewStrings);
+            Assert.Empty(changes.DeleteStrings);
+            Assert.Equal(-1L, counter);
+        }
+
+        [Fact]
+        public void TwoFieldsBringingTheSameNewTextShareOneNewString()
+        {
+            FormTranslationChangeSet changes = Import(out long counter, Line("help", "Aide"), Line("hint", "Aide"));
+
+            FormTranslationChange added = Assert.Single(changes.NewStrings);
+            Assert.Equal("Aide", added.Row.ufstringvalue);
+            Assert.Equal(new[] { "help", "hint" }, added.NewReferences.Select(row => row.uffieldkey).OrderBy(key => key));
+            Assert.Equal(-2L, counter);
+        }
+
+        [Fact]
+        public void SwappedTextsMoveEachFieldToTheOtherStoredString()
+        {
+            // String 10 has no reference after the first line, until 'name' takes it up again.
+            FormTranslationChangeSet changes = Import(out long counter, Line("title", "Nom"), Line("name", "Bonjour"));
+
+            Assert.Equal(2, changes.ExistingStrings.Count());
+            FormTranslationChange bonjour = Assert.Single(changes.ExistingStrings, change => change.Row.ufstringnum == 10);
+            Assert.Equal("name", Assert.Single(bonjour.UpdateReferences).Row.uffieldkey);
+            FormTranslationChange nom = Assert.Single(changes.ExistingStrings, change => change.Row.ufstringnum == 11);
+            Assert.Equal("title", Assert.Single(nom.UpdateReferences).Row.uffieldkey);
+            Assert.Empty(changes.NewStrings);
+            Assert.Empty(changes.DeleteStrings);
+            Assert.Equal(-1L, counter);
         }
     }
 }
